A save is written straight over the old one. If the game is killed, the device loses power or the disk fills up partway through, the file can be left empty or truncated. The next start then treats that save as missing. A player can lose a long run to one bad moment, or lose the continue option.

Saving should never leave a half-written save behind. The last good version of each save should be kept, and loading should fall back to it when the current file cannot be read. That includes the checks for whether a save exists or can be continued.

Both save files are written by WriteSaveData. It turns the SaveData into indented JSON and hands it to File.WriteAllText on the real save path. WriteAllText truncates the target and then writes into it. Between those two steps the only copy of the player's progress is a partial file. Nothing else on disk holds the previous state. Once the old content is gone it cannot be recovered, however the write ends.

The reading side makes this worse in a quiet way. TryReadSaveData catches every exception and treats null JSON as failure. A truncated file therefore gives false, exactly as a missing file does. HasAnySave and HasContinueSave build on that. TryLoadPreparation does too, apart from a warning in the log. The game probably cannot tell "never saved" apart from "save damaged", so a damaged preparation save just looks like a fresh start.

Take a concrete case. A preparation save at day 6 is being overwritten and the process dies after the truncation, leaving an empty file, and there is no retry snapshot. JsonUtility.FromJson on an empty string yields null or throws. Either way TryReadSaveData returns false. HasAnySave is false and HasContinueSave is false. TryLoadPreparation logs "Failed to parse preparation save" and returns false with data null. The whole run is gone.

I want two properties. First, the real save path never holds a partly written file. Second, the last known good version survives next to it, and every read falls back to it. The usual way to get the first is to write the JSON to a temporary file beside the save and only then put it in place. The second comes from copying the current save to a backup path just before it is replaced. I use suffixes on the existing path, ".tmp" and ".bak", so both save kinds get the same treatment without new file name constants. Two small helpers, GetTempPath and GetBackupPath, build those paths.

One detail matters in the copy step. The current save is copied to the backup only if it still parses, and I check that with the plain single-file read. If a damaged save were copied blindly, a single bad write followed by one good save would overwrite the good backup with garbage. Without the check, the protection would fail in exactly the case it exists for.

To put the temporary file in place I delete the old save and then call File.Move. I considered File.Replace, which would do the backup and the swap in one call. However, it is not equally dependable across the platforms Unity targets. Delete plus Move uses only calls that work everywhere. There is a short window after the delete and before the move when the real path does not exist. If the process dies there, the backup was refreshed a moment earlier from a readable save, so the reader falls back to it. Only the save being written at that instant is lost, never the one before it. A stale ".tmp" left by such a crash is harmless, because the next WriteAllText to the same temporary path overwrites it.

WriteSaveData still lets IO exceptions reach the caller, as its comment promises. If the disk is full, WriteAllText on the temporary file throws before the real save has been touched, which is a strict improvement. I adjust the doc comment to describe the temporary file and the guarded backup, and keep the sentence about exceptions.

On the reading side I split the work. The old body of TryReadSaveData becomes TryReadSaveFile: one path, every failure becomes false, data stays null. TryReadSaveData keeps its two-argument signature, so HasAnySave and HasContinueSave need no textual change. It now tries the save and then its backup. A three-argument overload also reports through an out flag whether the backup was used. TryLoadSaveData needs that flag to log honestly.

In TryLoadSaveData the "not found" branch now fires only when neither the save nor its backup exists. A missing preparation file with a good backup is a recovery, not an absence, and should not warn "not found". When the backup supplies the data, I log a warning that names the backup path. That way anyone reading the log knows the newest save was lost. A normal load still logs "loaded" with the main path exactly as before, and the parse warning text is unchanged. One corner remains: the main file is absent and only an unreadable backup exists. The parse warning then names the main path, which is slightly loose but still points at the right save.

Back to the day-6 example under the new code. Suppose the previous good save was at day 5, so that is what the backup holds. HasAnySave now reads the backup and returns true. In HasContinueSave, hasPreparation is true with currentDay 5, which is not greater than 5. It therefore returns the retry snapshot result or true, and that is true. TryLoadPreparation returns the day 5 data with a recovery warning. In GameManager the check of !hasSnapshot against data.currentDay > 5 then sees 5, which is consistent with the state being resumed. The callers get valid SaveData objects exactly as before.

In the normal path nothing observable changes. The first save at day 1 finds no readable save, makes no backup and moves the temporary file into place. A second save at day 2 copies the day 1 file to ".bak" and then puts day 2 in place. Loads read day 2 from the main path with the usual log line. The JSON format, the field defaults and BuildSaveData are untouched, so existing save files load as they do today. The only new artifacts on disk are the backup files and, transiently, the temporary file.

HasAnySave's comment talks about "either file", so I mend it to include the backups. The header comment also described the old write and read behaviour, so it now mentions the temporary write, the backup and the fallback. HasContinueSave's comment speaks of a "readable" save, and that stays accurate when readability includes the backup.

A test should pin down a few things. After two saves the backup holds the first state. A corrupt main file with a good backup loads the backup and sets the recovery flag. A corrupt main file followed by a new save does not overwrite the backup. When neither file exists, TryLoadPreparation warns "not found" and TryLoadRetrySnapshot stays silent. HasContinueSave should also be checked with a day-6 main file that is corrupt and a day-5 backup, and it should give true.

@@ -1,10 +1,12 @@
 /*
  * Stores game progress as JSON in two files in Unity's persistent data folder: a preparation save
  * and a retry snapshot. Both are built the same way: BuildSaveData copies a GameManager's state
- * into a SaveData object, which JsonUtility writes out whole. Loading goes through
- * TryLoadSaveData, which logs the outcome, and TryReadSaveData, which turns any read or parse
- * error into a false result. HasAnySave and HasContinueSave only probe the files, and they read
- * and parse each file they check on every access.
+ * into a SaveData object, which JsonUtility writes out whole. Each write goes to a temporary file
+ * first and only then takes the place of the save, and the last readable version of each save is
+ * kept beside it as a backup. Loading goes through TryLoadSaveData, which logs the outcome, and
+ * TryReadSaveData, which falls back to the backup when the save itself cannot be read and turns
+ * any read or parse error into a false result. HasAnySave and HasContinueSave only probe the
+ * files, and they read and parse each file they check on every access.
  */
 using System;
 using System.IO;
@@ -87,6 +89,8 @@
     {
         private const string SaveFileName = "zombie_defense_demo_preparation_save.json";
         private const string RetrySnapshotFileName = "zombie_defense_demo_retry_snapshot.json";
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
 
         private string SavePath
         {
@@ -105,8 +109,8 @@
         }
 
         /// <summary>
-        /// True when either file exists and parses into a SaveData; a file that fails to parse
-        /// counts as absent.
+        /// True when either save, or the backup kept for it, exists and parses into a SaveData; a
+        /// file that fails to parse counts as absent.
         /// </summary>
         public bool HasAnySave
         {
@@ -220,28 +224,57 @@
             };
         }
 
-        /// <summary>
-        /// Passing true to JsonUtility.ToJson writes indented JSON. File.WriteAllText replaces the
-        /// whole file, and IO exceptions are not caught here, so they reach the caller of the save
-        /// method.
+        private static string GetBackupPath(string path)
+        {
+            return path + BackupFileSuffix;
+        }
+
+        private static string GetTempPath(string path)
+        {
+            return path + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Passing true to JsonUtility.ToJson writes indented JSON. The JSON goes to a temporary
+        /// file next to the save, so an interrupted write never leaves a half-written save behind.
+        /// Before the temporary file takes the save's place, the current save is copied to the
+        /// backup path, but only if it still parses, so a damaged save never overwrites a good
+        /// backup. IO exceptions are not caught here, so they reach the caller of the save method.
         /// </summary>
         private static void WriteSaveData(string path, SaveData data, string logPrefix)
         {
             string json = JsonUtility.ToJson(data, true);
-            File.WriteAllText(path, json);
+            string tempPath = GetTempPath(path);
+            File.WriteAllText(tempPath, json);
+
+            SaveData previous;
+            if (TryReadSaveFile(path, out previous))
+            {
+                File.Copy(path, GetBackupPath(path), true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            File.Move(tempPath, path);
             Debug.Log(logPrefix + ": " + path);
         }
 
         /// <summary>
         /// Treats a missing file and an unparseable file differently: a missing file warns only
-        /// when warnIfMissing is set, while a file that cannot be parsed always warns. data stays
-        /// null on either failure.
+        /// when warnIfMissing is set, while a file that cannot be parsed always warns. A save counts
+        /// as missing only when neither it nor its backup exists. When the save cannot be read but
+        /// its backup can, the backup's data is returned with a warning. data stays null on either
+        /// failure.
         /// </summary>
         private static bool TryLoadSaveData(string path, string displayName, bool warnIfMissing, out SaveData data)
         {
             data = null;
-
-            if (!File.Exists(path))
+            string backupPath = GetBackupPath(path);
+
+            if (!File.Exists(path) && !File.Exists(backupPath))
             {
                 if (warnIfMissing)
                 {
@@ -250,21 +283,56 @@
                 return false;
             }
 
-            if (!TryReadSaveData(path, out data))
+            bool usedBackup;
+            if (!TryReadSaveData(path, out data, out usedBackup))
             {
                 Debug.LogWarning("Failed to parse " + displayName.ToLowerInvariant() + ": " + path);
                 return false;
             }
 
+            if (usedBackup)
+            {
+                Debug.LogWarning(displayName + " could not be read, recovered from backup: " + backupPath);
+                return true;
+            }
+
             Debug.Log(displayName + " loaded: " + path);
             return true;
         }
 
         /// <summary>
-        /// Any exception while reading or parsing, and any JSON that yields null, gives false with
-        /// data left null.
+        /// Reads the save at path, falling back to its backup when the save is missing or cannot
+        /// be parsed. Gives false with data left null when neither can be read.
         /// </summary>
         private static bool TryReadSaveData(string path, out SaveData data)
+        {
+            bool usedBackup;
+            return TryReadSaveData(path, out data, out usedBackup);
+        }
+
+        private static bool TryReadSaveData(string path, out SaveData data, out bool usedBackup)
+        {
+            usedBackup = false;
+
+            if (TryReadSaveFile(path, out data))
+            {
+                return true;
+            }
+
+            if (TryReadSaveFile(GetBackupPath(path), out data))
+            {
+                usedBackup = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a single file with no fallback. Any exception while reading or parsing, and any
+        /// JSON that yields null, gives false with data left null.
+        /// </summary>
+        private static bool TryReadSaveFile(string path, out SaveData data)
         {
             data = null;
 
